Both log tests set the upload host environment variable by hand and clear it again in a `try`/`finally` block. The variable's name is spelled out four times, and the clean-up is copied into each test. A third test that needs a host could easily misspell the name or forget to clear it. A leftover host would then send uploads from unrelated tests to a stale address. The tests should set the host for the span of a test in one shared way. The clearing should stay guaranteed, and every assertion should stay exactly as it is.

Today each test follows the same pattern. It calls `Environment.SetEnvironmentVariable("LOG_UPLOAD_HOST", …)` with its own host, opens a `try` block around the body, and in `finally` sets the same variable to null. The first test gives it the authority of `TestGame.Server()`. The second gives it `"127.0.0.1:" + TestGame.FreePort()`. The clearing is the same in both. Only the host value differs, and that difference is the one thing worth keeping at each call site.

The weakness is in maintenance, not behaviour. The literal variable name appears four times, and the reset is six lines of boilerplate per test. The process environment is shared across the whole test run. A test that sets the host and forgets the `finally`, or clears a slightly different name, leaves uploads switched on for every later test in the process. So the set-and-clear pair belongs in one place.

I want a small disposable scope. A static `UploadHost(string host)` sets the variable and returns an object whose `Dispose` clears it. A single private constant holds the variable name. Each test then reads `using (UploadHost(...))`, with its body between the same braces that the `try` used. The body lines keep their indentation. Only the opening line changes, and the `finally` block goes away.

I weighed two alternatives. The first is a helper that takes an `Action` and runs it inside `try`/`finally`. That works, but it would push every body line one level deeper and turn the bodies into lambdas, for no gain over `using`. The second is letting the test class own the variable through its constructor and an `IDisposable` on the class. That does not fit either, because each test needs a different host, and the first one can only compute its host once the server stand-in is up. A per-test scope keeps the host next to the code that depends on it.

Ordering stays as it is. In the first test, `TestGame.ServerUploads` is still read before the host is set. `TestGame.Server()` is still called as part of setting it, because the argument to `UploadHost` is evaluated first. If that call throws, the variable is never set and nothing is disposed. That matches today, where the set happens before the `try` opens. Once `UploadHost` returns, the `using` guarantees the clear on every path out of the block, including a failed assertion. That is exactly what the `finally` guaranteed.

Take the first test as an example. While `Play.FirstGame()`, the stepping and the assertions run, the variable holds the server's authority. After the last `Assert.Contains` on the event lines, the scope ends and the variable is null. That is the same as the `finally` produces now. In the second test, the variable holds `127.0.0.1:` plus the free port while `TestGame.Start()` and the checks on `event_log.txt` run. If `Assert.Contains(events, l => Play.Field(l, 1) == "31")` fails, the exception still leaves through `Dispose`, and the variable is null afterwards, just as it is now.

The scope clears to null, as the current code does, rather than restoring whatever value was there before. Restoring would quietly change behaviour if the runner itself sets the variable, and this is meant to be a pure tidy-up. The disposable is a private nested class with nothing but `Dispose`. Nothing outside the test class can see it, and the test names stay as they are, so test discovery is unaffected.

No assertion is touched. The checks on the version prefix, the emptied `wave_log.txt`, the single uploaded wave line and its sixth field, and the event codes all stay as they are. The evidence that the refactor is right is simple. Both tests must still pass against the server stand-in and against the dead port. A test run after either one must still see no upload host set, which the shared scope now guarantees for any future test that uses it.

@@ -15,6 +15,24 @@
                 : new string[0];
         }
 
+        private const string UploadHostVariable = "LOG_UPLOAD_HOST";
+
+        // Sets the upload host for the span of a test; disposing the result clears it again, however the
+        // test ends.
+        private static IDisposable UploadHost(string host)
+        {
+            Environment.SetEnvironmentVariable(UploadHostVariable, host);
+            return new ClearUploadHost();
+        }
+
+        private sealed class ClearUploadHost : IDisposable
+        {
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(UploadHostVariable, null);
+            }
+        }
+
         // The upload host set to the game server stand-in: the event log goes at the first start, the wave
         // and event logs at the result, each with the file's lines, and each local file is deleted once the
         // server took it.
@@ -22,8 +40,7 @@
         public void LogsGoToTheSetHostAndAreDeletedOnceTaken()
         {
             string uploads = TestGame.ServerUploads;
-            Environment.SetEnvironmentVariable("LOG_UPLOAD_HOST", new Uri(TestGame.Server()).Authority);
-            try
+            using (UploadHost(new Uri(TestGame.Server()).Authority))
             {
                 Play.FirstGame();
                 TestGame.StepUntil(() => Uploaded(uploads, "event").Length > 0);
@@ -42,18 +59,13 @@
                 Assert.Equal("2", Play.Field(waves[0], 5));
                 Assert.Contains(Uploaded(uploads, "event"), l => Play.Field(l, 1) == "13");
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LOG_UPLOAD_HOST", null);
-            }
         }
 
         // Nothing answers at the set host: the log stays, with its lines (the new profile, the login).
         [Fact]
         public void AFailedUploadKeepsTheLog()
         {
-            Environment.SetEnvironmentVariable("LOG_UPLOAD_HOST", "127.0.0.1:" + TestGame.FreePort());
-            try
+            using (UploadHost("127.0.0.1:" + TestGame.FreePort()))
             {
                 TestGame.Start();
                 TestGame.StepUntil(() => false, 1);
@@ -61,10 +73,6 @@
                 Assert.Contains(events, l => Play.Field(l, 1) == "0");
                 Assert.Contains(events, l => Play.Field(l, 1) == "31");
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LOG_UPLOAD_HOST", null);
-            }
         }
     }
 }
